Several ProcessManager integration actions carry labels such as "Integração de Cancelamento", which read like headings rather than something the user can trigger. Word the authorization, cancellation, nullification, rejection and events labels as commands in sentence case, so people can tell what choosing one does.

The first five presets, Authorization through Events, all build their label as "Integração de" plus a capitalised noun. That names a topic, not an operation. Each of these objects also carries a controller and an action method, so the text belongs to something the user sets off, and a label without a verb leaves them guessing whether they will open a page or start work. The controller copies Name into its model next to ImagesClass, Controller and Action, so this wording probably reaches the screen as it stands.

I change the wording at the source, in the presets themselves. Rewriting the text in the controller or a view would split the label from the key and icon it belongs with. I keep "integrar" as the verb because it carries the same meaning as the present noun; something like "enviar" would claim a direction that these lines do not establish. I also keep the grammatical number, so rejection stays singular and events stay plural. That way this is a change of phrasing and not of what the action is said to cover.

For Cancel, Name is "Integração de Cancelamento" today and becomes "Integrar cancelamento". For Events, "Integração de Eventos" becomes "Integrar eventos". Key, the icon class, "ProcessManager" and the action names such as "ActionCancel" keep their values, so the same method is invoked. Anything that compares against the old Portuguese text would stop matching. That is unlikely with Key available, but it still has to be checked, as does whether the later presets already open with a verb, which I expect they do.

The convention is worth writing down, otherwise the next preset can easily drift back to a noun. I describe it on the Name property and in the summary above the presets, and I point to Key as the value to compare, since a label may be reworded. A test should pin the five new labels exactly, accents included, together with the unchanged Key and Action of each preset.

@@ -16,6 +16,10 @@
     public class ActionsAllowedIntegration : IComparable
     {
         public string Key { get; set; }
+        /// <summary>
+        /// Label for the user, in Portuguese. It is worded as a command in sentence case, for
+        /// example "Reprocessar B2B". The wording may change, so compare Key and not this text.
+        /// </summary>
         public string Name { get; set; }
         public string ImagesClass { get; set; }
         public string Controller { get; set; }
@@ -45,26 +49,28 @@
 
         /// <summary>
         /// In every preset, Key matches the field name, Controller is "ProcessManager" and Action
-        /// is "Action" followed by the key.
+        /// is "Action" followed by the key. Name opens with the verb for what the action does,
+        /// followed by what it acts on, and only the first word is capitalised, so that the
+        /// presets read as commands and not as headings.
         /// </summary>
         public static ActionsAllowedIntegration Authorization = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerAuthorization, "Authorization",
-           "Integração de Autorização", "icon-svg-file-check",
+           "Integrar autorização", "icon-svg-file-check",
            "ProcessManager", "ActionAuthorization");
 
         public static ActionsAllowedIntegration Cancel = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerCancel, "Cancel",
-            "Integração de Cancelamento", "icon-svg-file-cancel",
+            "Integrar cancelamento", "icon-svg-file-cancel",
             "ProcessManager", "ActionCancel");
 
         public static ActionsAllowedIntegration Nullify = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerNullify, "Nullify",
-            "Integração de Inutilização", "icon-svg-file-null",
+            "Integrar inutilização", "icon-svg-file-null",
             "ProcessManager", "ActionNullify");
 
         public static ActionsAllowedIntegration Rejections = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerRejections, "Rejections",
-            "Integração de Rejeição", "icon-svg-file-rejected",
+            "Integrar rejeição", "icon-svg-file-rejected",
             "ProcessManager", "ActionRejections");
 
         public static ActionsAllowedIntegration Events = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerEvents, "Events",
-            "Integração de Eventos", "icon-svg-file-global",
+            "Integrar eventos", "icon-svg-file-global",
             "ProcessManager", "ActionEvents");
 
         public static ActionsAllowedIntegration ReprocessEventRejected = new ActionsAllowedIntegration(MonitorActionConstants.ProcessManagerReprocessLastRejectedEvent, "ReprocessEventRejected",
